An axis title can only be laid out horizontally. A vertical axis usually wants its title turned to run along the axis, but the title style has no way to say which direction the text should run. Every owner also measures and paints the title on its own, so there is no single place where a rotated layout could be handled.

The title style should carry a designer-visible, serializable text direction: horizontal, top-to-bottom or bottom-to-top. It should also measure and paint itself in that direction, honouring colours, font, alignment and visibility, so owners get the same result.

Right now the class is a plain bag of appearance settings: text, back and fore colour, font, a ContentAlignment and a visibility flag. Each setter compares against the stored value and raises ValueChanged only on a real change. The ShouldSerialize methods persist a value only when it differs from the constructor default and the title is visible. Nothing in the class describes the direction of the text. Whoever draws the title can only call DrawString in the ordinary left-to-right way.

In the rest of the program both the additional axis and the main axis draw the title themselves. Each measures the height with MeasureString on Text and Font, builds its own SolidBrush for BackColor and ForeColor, and converts TextAlign to a StringFormat through a layout helper. So there are two copies of the same drawing logic, and both are horizontal only. A Y axis title such as "Axis Title" placed in a narrow strip beside the axis either wraps into a column of fragments or gets clipped. Giving the style a direction alone would not fix that. Each owner would have to learn the rotation arithmetic separately, and the two copies would drift apart.

I am going to make orientation a first-class property of the style, next to TextAlign, and give the style two public operations: one that measures the title's footprint on screen and one that draws it into a rectangle. The direction is a small public enum, TitleOrientation, declared in the same namespace with Horizontal, TopToBottom and BottomToTop. I prefer a named enum to a free angle in degrees. Only these three layouts make sense for an axis title, the property grid can offer them as a drop-down, and the measuring code only ever has to decide whether to swap width and height. An arbitrary angle would make the measured footprint a rotated bounding box and would invite values nobody can lay out sensibly beside an axis.

The property follows the pattern the other properties already use. It has a backing field, `orientation`, set to Horizontal in the constructor. It has DefaultValue, NotifyParentProperty and RefreshProperties attributes like Visible. Its setter raises ValueChanged only on a real change. One thing differs: the setter rejects values outside the enum with InvalidEnumArgumentException, which comes from System.ComponentModel, already imported. An enum can be cast from any integer, and a stray value would otherwise silently fall into the vertical branch when drawing. Clone copies Orientation right after TextAlign, so a cloned title keeps its direction and raises the same event as every other copied property. A matching ShouldSerializeOrientation keeps the existing rule: it persists only when the value is not Horizontal and the title is visible, exactly like ShouldSerializeTextAlign. Designer output for existing forms therefore does not change. A title left at Horizontal writes nothing new.

Measuring is straightforward. The method returns SizeF.Empty when the title is hidden, so an owner can reserve space without a separate visibility check. Otherwise it calls MeasureString on the text and font and swaps width and height for either vertical orientation. If the text measures 60 by 13, the method returns 60 by 13 for Horizontal and 13 by 60 for TopToBottom or BottomToTop. A hidden title gives 0 by 0 whatever its text.

Drawing does nothing for a hidden title. Otherwise it fills the whole rectangle with BackColor unless that colour is Transparent, which matches how the main axis skips the fill for a transparent background. It then builds the fore brush and a StringFormat from TextAlign. In the horizontal case it calls DrawString straight into the bounds. In the vertical cases it saves the Graphics state, translates the origin to the centre of the bounds and rotates by 90 degrees for TopToBottom or 270 for BottomToTop. It then draws into a rectangle centred on the new origin whose width is the original height and whose height is the original width. The saved state is restored in a finally block, so the caller's transform survives even if DrawString throws. GraphicsState lives in System.Drawing.Drawing2D, so that import has to be added.

Take bounds of X 10, Y 20, width 20, height 100 with BottomToTop. The origin moves to (20, 70), the surface turns 270 degrees, and the text is laid out in the rectangle (-50, -10, 100, 20). It runs upward along the full 100 pixels of the strip instead of being squeezed into 20 pixels of width. With Horizontal the same call draws straight into (10, 20, 20, 100), which is what an owner gets today.

I considered rotating the StringFormat with DirectionVertical instead of transforming the Graphics. That flag only gives top-to-bottom text, and its glyph orientation depends on the font. BottomToTop, the layout a Y axis title normally wants, cannot be expressed with it. The transform approach covers both directions with the same code path.

Alignment needs a decision under rotation. I apply TextAlign in the text's own frame. Left, centre and right map to Near, Center and Far along the reading direction. Top, middle and bottom map to Near, Center and Far across it. So for a bottom-to-top title, Left means the text starts at the bottom end of the strip. That is the only reading that stays consistent when the orientation changes. The doc comment on the drawing method states it so nobody expects screen-left. The mapping is a small private helper with two switch statements, whose defaults land on Center for MiddleCenter and any other centred value. The StringFormat it returns is disposed by the drawing method through a using block.

Some edge cases remain. A null Font is still accepted by the setter, and drawing or measuring with it will fail just as ShouldSerializeFont already does. I am not changing that contract here. A null or empty Text goes straight to MeasureString and DrawString. A zero-sized rectangle still shows the text, because DrawString treats a zero-sized layout rectangle as having no limit. A transparent BackColor skips the fill, so the area behind the title shows through as it does today.

Nothing existing changes behaviour. Every current property keeps its default, attribute and serialization rule. ToString still returns the text. The owners that draw the title themselves keep working unchanged, because the new operations are additions they can adopt later. I also update the header comment to mention orientation and the two layout operations, since it currently lists the appearance settings without them.

A test should pin several things down. A new style reports Horizontal and does not serialize Orientation. Setting BottomToTop raises ValueChanged once, and setting it again raises nothing. Casting 7 to the enum and assigning it throws InvalidEnumArgumentException and leaves the value alone. Clone carries the orientation across. ShouldSerializeOrientation is true only for a visible, non-horizontal title. The measured size swaps width and height for vertical titles and is empty when hidden. Drawing on a bitmap leaves the Graphics transform as it was before the call.

@@ -1,17 +1,39 @@
 /*
- * Holds the appearance of an axis title (text, colors, font, alignment and visibility) and raises
- * ValueChanged whenever a setter stores a different value, so an owner can redraw. The constructor
- * defaults match the DefaultValue attributes and the ShouldSerialize methods, which the designer
- * calls by name to decide which properties to persist. Clone copies another instance through the
- * setters, so it raises the same events.
+ * Holds the appearance of an axis title (text, colors, font, alignment, orientation and visibility)
+ * and raises ValueChanged whenever a setter stores a different value, so an owner can redraw. The
+ * constructor defaults match the DefaultValue attributes and the ShouldSerialize methods, which the
+ * designer calls by name to decide which properties to persist. Clone copies another instance
+ * through the setters, so it raises the same events. MeasureTitle and DrawTitle lay the title out
+ * in its orientation, so owners do not have to repeat the rotation and alignment work.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms ;
 
 namespace Valdezo.Glib.Axis.Title
 {
+	/// <summary>
+	/// 座標軸標題文字的方向
+	/// </summary>
+	public enum TitleOrientation
+	{
+		/// <summary>
+		/// Text runs left to right, as on a horizontal axis.
+		/// </summary>
+		Horizontal = 0,
+		/// <summary>
+		/// Text is turned 90 degrees clockwise and reads from top to bottom.
+		/// </summary>
+		TopToBottom = 1,
+		/// <summary>
+		/// Text is turned 90 degrees counterclockwise and reads from bottom to top,
+		/// the usual layout for a vertical axis.
+		/// </summary>
+		BottomToTop = 2
+	}
+
 	/// <summary>
 	/// 代表座標軸標題的樣式
 	/// </summary>	
@@ -31,6 +53,7 @@
 		Color backColor,foreColor;
 		bool visible;
 		Font font;
+		TitleOrientation orientation;
 		ContentAlignment textAlign;		
 			
 		#endregion
@@ -63,6 +86,7 @@
 			// ShouldSerializeFont.
 			this.font = new Font("Tahoma",8);
 			this.txt = "Axis Title";
+			this.orientation = TitleOrientation.Horizontal;
 		}
 		
 		#endregion
@@ -83,6 +107,7 @@
 			{
 				Visible = source.Visible;
 				TextAlign = source.TextAlign;
+				Orientation = source.Orientation;
 				Text = source.Text;
 				BackColor = source.BackColor ;
 				ForeColor = source.ForeColor;
@@ -95,6 +120,70 @@
 			}
 		}
 
+		/// <summary>
+		/// 量測標題在目前方向下所佔的大小
+		/// </summary>
+		/// <param name="g">用於量測的繪圖介面</param>
+		/// <returns>
+		/// Size of the title on screen. For TopToBottom and BottomToTop the measured width and
+		/// height are swapped. A hidden title measures as SizeF.Empty.
+		/// </returns>
+		public SizeF MeasureTitle(Graphics g)
+		{
+			if(!visible)
+				return SizeF.Empty;
+			SizeF size = g.MeasureString(txt,font);
+			if(orientation == TitleOrientation.Horizontal)
+				return size;
+			return new SizeF(size.Height,size.Width);
+		}
+
+		/// <summary>
+		/// 在指定區域內繪製標題
+		/// </summary>
+		/// <param name="g">繪圖介面</param>
+		/// <param name="bounds">
+		/// Area the title occupies on screen. BackColor fills the whole area unless it is
+		/// transparent. TextAlign is applied along the text's own direction, so for a vertical
+		/// title Left means the start of the text, not the left edge of the area.
+		/// </param>
+		public void DrawTitle(Graphics g, RectangleF bounds)
+		{
+			if(!visible)
+				return;
+			if(backColor != Color.Transparent)
+			{
+				using(SolidBrush backBrush = new SolidBrush(backColor))
+				{
+					g.FillRectangle(backBrush,bounds);
+				}
+			}
+			using(SolidBrush foreBrush = new SolidBrush(foreColor))
+			using(StringFormat format = CreateStringFormat())
+			{
+				if(orientation == TitleOrientation.Horizontal)
+				{
+					g.DrawString(txt,font,foreBrush,bounds,format);
+					return;
+				}
+				// Move the origin to the centre of the area and turn the drawing surface, then lay
+				// the text out in a rectangle whose width and height are swapped, centred on the
+				// new origin. The saved state restores the caller's transform afterwards.
+				GraphicsState state = g.Save();
+				try
+				{
+					g.TranslateTransform(bounds.X + bounds.Width/2, bounds.Y + bounds.Height/2);
+					g.RotateTransform(orientation == TitleOrientation.TopToBottom ? 90f : 270f);
+					RectangleF turned = new RectangleF(-bounds.Height/2,-bounds.Width/2,bounds.Height,bounds.Width);
+					g.DrawString(txt,font,foreBrush,turned,format);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Bindable Properties
@@ -185,6 +274,27 @@
 				if(font != value)
 				{
 					font = value;
+					Value_Changed(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取得或設定標題文字的方向。Vertical orientations swap the width and height reported
+		/// by MeasureTitle and turn the text inside the rectangle given to DrawTitle.
+		/// </summary>
+		[DefaultValue(TitleOrientation.Horizontal),NotifyParentProperty(true), RefreshProperties(RefreshProperties.Repaint),
+		Description("The direction in which the title text is drawn.")]
+		public TitleOrientation Orientation
+		{
+			get{return orientation;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(TitleOrientation),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(TitleOrientation));
+				if(orientation!=value)
+				{
+					orientation = value;
 					Value_Changed(EventArgs.Empty);
 				}
 			}
@@ -306,6 +416,20 @@
 			{return false;}
 		}
 		/// <summary>
+		/// 檢查至此屬性是否已打包
+		/// </summary>
+		/// <returns>
+		/// 當為true表示Orientation屬性已打包<br></br>
+		/// false 為預設值
+		/// </returns>
+		bool ShouldSerializeOrientation()
+		{
+			if(orientation != TitleOrientation.Horizontal && visible)
+			{return true;}
+			else
+			{return false;}
+		}
+		/// <summary>
 		/// Shared raiser used by every setter; it does nothing when no handler is attached.
 		/// </summary>
 		private void Value_Changed(EventArgs e)
@@ -314,6 +438,49 @@
 				ValueChanged(this,e);		
 		}
 		
+		/// <summary>
+		/// 依 TextAlign 建立對應的 StringFormat。Left, center and right map to the reading
+		/// direction of the text; top, middle and bottom map across it.
+		/// </summary>
+		/// <returns>新的 StringFormat,呼叫者負責釋放</returns>
+		StringFormat CreateStringFormat()
+		{
+			StringFormat format = new StringFormat();
+			switch(textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Center;
+					break;
+			}
+			switch(textAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+			return format;
+		}
+
 		/// <summary>
 		/// 覆寫基底類別的 ToString 方法
 		/// </summary>
